The test for completing repeating todos finishes only monthly, yearly and one-off items, and checks the weekday rule from a single Friday. Please also cover completing weekly and weekday todos, including their time of day, and weekday steps from other days, so a broken rule cannot slip through.

The test completes a monthly, a yearly and a non-repeating todo through SetDone. The weekday rule appears only as one direct NextOccurrence call, from Friday 4 January 2030 to Monday 7 January, with both values at midnight. So no weekly or weekday item is completed in this test, and nothing here would notice a weekday step that drops the time of day.

The single Friday case is also weak by itself. A rule that always adds three days satisfies it, and so does a rule that always jumps to the next Monday. Starting from Saturday 5 January, three flat days give the 8th instead of the 7th, so a Saturday case exposes the first mistake. Starting from Thursday the 3rd, the Monday jump gives the 7th instead of the 4th, so a Thursday case exposes the second. Sunday the 6th completes the weekend, with the 7th expected again.

For completion I add two todos next to the existing ones. A weekday item due Friday 3 March 2028 at 9:30 should move to Monday 6 March at 9:30. A weekly item due 24 February 2028 at 16:45 should move to 2 March at 16:45, which also crosses the leap day. Both should remain open, so the existing check that only the one-off item is in Done keeps its meaning and becomes slightly stricter, as two more completed repeats must stay out of that list.

I considered a parameterised theory for the dates, but the completion part needs the shared store, and a few plain asserts match how this test already reads. All the dates are in the future, like the existing ones, because I have not checked how the store treats a repeat whose next date is already past. The store itself needs no change as far as I can infer; the expected values are probably what it already does, but the test still has to be run to confirm that.

@@ -48,6 +48,12 @@
         TodoItem monthly = TodoStore.AddDetailed("rent", new DateTime(2028, 1, 31, 9, 0, 0), RepeatRule.Monthly, TodoPriority.Normal);
         TodoItem yearly = TodoStore.AddDetailed("birthday", new DateTime(2028, 2, 29, 9, 0, 0), RepeatRule.Yearly, TodoPriority.Normal);
         TodoItem once = TodoStore.AddDetailed("once", new DateTime(2028, 2, 29, 9, 0, 0), RepeatRule.None, TodoPriority.Normal);
+        // Due on a Friday.
+        TodoItem weekdays = TodoStore.AddDetailed("standup", new DateTime(2028, 3, 3, 9, 30, 0), RepeatRule.Weekdays, TodoPriority.Normal);
+        // Due less than a week before the end of a leap-year February.
+        TodoItem weekly = TodoStore.AddDetailed("review", new DateTime(2028, 2, 24, 16, 45, 0), RepeatRule.Weekly, TodoPriority.Normal);
+        Assert.True(TodoStore.SetDone(weekdays, true));
+        Assert.True(TodoStore.SetDone(weekly, true));
         Assert.True(TodoStore.SetDone(monthly, true));
         Assert.True(TodoStore.SetDone(yearly, true));
         Assert.True(TodoStore.SetDone(once, true));
@@ -63,6 +69,16 @@
         // From a Friday, the Weekdays rule skips the weekend and lands on the following Monday,
         // three days later.
         Assert.Equal(new DateTime(2030, 1, 7), TodoStore.NextOccurrence(new DateTime(2030, 1, 4), RepeatRule.Weekdays));
+        // From a Saturday or a Sunday it lands on that same Monday.
+        Assert.Equal(new DateTime(2030, 1, 7), TodoStore.NextOccurrence(new DateTime(2030, 1, 5), RepeatRule.Weekdays));
+        Assert.Equal(new DateTime(2030, 1, 7), TodoStore.NextOccurrence(new DateTime(2030, 1, 6), RepeatRule.Weekdays));
+        // From a Thursday there is no weekend to skip, so it lands on the next day.
+        Assert.Equal(new DateTime(2030, 1, 4), TodoStore.NextOccurrence(new DateTime(2030, 1, 3), RepeatRule.Weekdays));
+        // Completing a weekday or weekly item applies the same step, keeps the time of day and
+        // leaves the item open.
+        Assert.Equal(new DateTime(2028, 3, 6, 9, 30, 0), weekdays.Due);
+        Assert.Equal(new DateTime(2028, 3, 2, 16, 45, 0), weekly.Due);
+        Assert.False(weekdays.Done || weekly.Done);
     }
 
     [Fact]
